When a runner falls off the left edge and is brought back, the code seeds a faster speed from Kulka's velocity, but the runner never uses it. It reappears at the far left of the screen, so on the next tick the left-edge rule resets it to ordinary full speed. A runner that was too slow to keep up is simply too slow again.

The comeback should give a real, fading catch-up boost. The search for a free spot above the terrain should have an upper bound and should put the runner close to the ground, not up to 100 units above it.

The runner is paced by MojUpdate, which WPetli calls every 0.1 s once Start is set. MojUpdate turns the Kon's world position into a screen x fraction, EkranPoz, and applies a fixed set of rules. Past KiedyZatrzymac the runner stops. Between KiedyZwalNaEkj and KiedyZatrzymac it brakes by MocZwalnianiaa while above MinSpeed. Below 0.2 it is set back to full speed, SetMaxSpeed plus RandomLiczba. Below -0.1 it is taken back into view: Killed(true) runs, MaxSpeed is reseeded as twice Kulka's x velocity plus RandomLiczba, the rig is reset, and the parent transform is moved to the camera's top-left corner, lifted above Ground.

The reseed does nothing useful, and the ordering shows why. In the same call the 0.2 rule runs before the -0.1 rule, so KonSkr.Speed has already been set to full speed. The reseed changes only MaxSpeed and never touches KonSkr.Speed. On the next tick the runner sits at viewport x 0, so EkranPoz is about 0, which is below 0.2. The 0.2 rule fires again and overwrites MaxSpeed with SetMaxSpeed plus RandomLiczba. Take SetMaxSpeed 200, RandomLiczba 5 and a Kulka x velocity of 150. The reseed gives 305, the runner actually runs at 205, and one tick later MaxSpeed is 205 as well. A runner that dropped behind at 205 comes back at 205 and will probably drop behind again.

The placement has two weaker points. The search loop climbs in fixed 100-unit steps with no limit, so a tall column of Ground keeps it going for as long as the column lasts. When it does climb, the runner can end up anywhere up to 100 units above the terrain surface, which probably reads as a drop from the sky.

The change has to make the comeback speed actually apply, for long enough to matter, without fighting the existing screen rules. I see two ways the code invites. The first is to respawn further right, past 0.2, so the left-edge rule doesn't fire. That moves the runner into plain view, where it also meets the braking band sooner, and it does nothing about the speed. The second is to skip the 0.2 rule for a while after a comeback. I take the second and make it a proper phase. For CzasDoganiania seconds after a comeback, the runner has a boost speed that fades linearly back to full speed. The usual screen rules wait during that time.

The catch-up block sits right after EkranPoz is computed. While time remains it subtracts 0.1, the same tick WPetli waits. It sets MaxSpeed and KonSkr.Speed to Mathf.Lerp between full speed and PredkoscDoganiania, weighted by the share of time left, and returns early. It does not return when EkranPoz is below -0.1. In that case the runner fell behind even with the boost, and the code falls through so the normal comeback can run again and restart the phase. The phase also ends early once EkranPoz passes the smaller of KiedyZwalNaEkj and KiedyZatrzymac. A boosted runner that has reached the braking band then falls straight through to the braking and stopping rules. That keeps them in charge even if someone sets KiedyZwalNaEkj at or above KiedyZatrzymac.

At the comeback itself the boost is computed from Kulka's velocity as before. It is then clamped to at least full speed, because a stalled or backward-moving Kulka would otherwise give a boost slower than normal running, or even negative. The comeback now writes MaxSpeed and KonSkr.Speed together and sets the Run animation flag. It arms the timer only if CzasDoganiania is positive, so a zero or negative setting turns the phase off and avoids dividing by zero in the Lerp weight.

With the same numbers, 200, 5 and 150, the runner now leaves the comeback at 305. On the next tick, with 1.9 s left, the weight is 0.95 and the speed is 300. The speed falls a little on each tick until the timer runs out after about 20 ticks with the default of 2 s. The phase then ends and the 0.2 rule sets 205, which matches where the fade was heading, so there is no jump. If Kulka's velocity is 40, the raw boost of 85 is clamped to 205. The runner comes back at plain full speed and the fade is flat.

Hits need a small change too. Killed(false) already restores full speed and undoes braking, and its comment says so. During catch-up that restore would be overwritten by the next tick's Lerp, so a hit now also clears the timer. I extend the comment to say that. OnEnable clears the timer next to resetting Start, so a pooled runner that is re-enabled doesn't carry a half-finished boost into its new life.

WPetli itself stays the same. Its 0.5 decay of MaxSpeed runs before MojUpdate, and during catch-up MojUpdate recomputes MaxSpeed from the Lerp anyway, so the decay has no effect there.

The ground search moves into its own method, ZnajdzPunktPowrotu, called from the comeback. It still starts at viewport (0,1) and climbs while the point overlaps Ground. The step is now KrokSzukaniaZiemi, defaulting to 100 as today, and a non-positive value falls back to 100 so the loop always moves. Climbing stops after MaxKrokowSzukania steps, defaulting to 50, and the last point is returned even if it is still inside Ground. That is no worse than today's behaviour, and the loop is bounded.

If no climb is needed, the top-left point is returned as before. If the method did climb, it knows the previous point was inside Ground and the current one is free. It then halves that gap six times with OverlapPoint, keeping the free upper bound. With a 100-unit step the runner lands within about 1.6 units above the edge the search found, instead of anywhere in a 100-unit band. The parent still takes only x and y from the result and keeps its own z, as the existing comment says.

The new settings are public fields with defaults, so the code that adds the component and sets KonSkr, CarSkr, RigSpawnSetupSkr, Ground and Dzwieki doesn't need to change. No existing name changes. The class header gets one sentence about the fading boost.

A test should pin down four things. After a comeback with a fast Kulka, KonSkr.Speed on the next tick is above full speed and drops steadily to exactly full speed when the timer ends. A slow or negative Kulka velocity never gives less than full speed. A hit during catch-up leaves the runner at full speed on the following tick. When Ground covers the start point, the returned y is free of Ground, lies less than one step above a Ground point, and the search ends even when Ground extends past MaxKrokowSzukania steps.

@@ -4,7 +4,8 @@
  * and starts WPetli. Every 0.1 s, WPetli starts the runner at half speed once it is near the
  * player, then calls MojUpdate, which stops, slows or restarts it by its screen x fraction. Car_'s
  * KillEvent feeds Killed, and DZwiekCoJAkisCZas plays distance-scaled random sounds when Dzwieki
- * is filled.
+ * is filled. After a comeback the runner gets a speed boost that fades back to full speed over
+ * CzasDoganiania seconds, so it can catch up with the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 	public float KiedyZatrzymac = 1.0f;
 	public float MinSpeed = 100.0f;
 
+	// Catch-up after a comeback from the left edge: how long the boost lasts, and how the
+	// search for a free spot above Ground steps and when it gives up.
+	public float CzasDoganiania = 2.0f;
+	public float KrokSzukaniaZiemi = 100.0f;
+	public int MaxKrokowSzukania = 50;
+	float PredkoscDoganiania;
+	float PozostaloDoganiania = 0.0f;
+
 	public bool Start = false;
 
 	public string[] Dzwieki;
@@ -43,6 +52,7 @@
 		RandomLiczba = Random.Range(-20, 20);
 		MaxSpeed = SetMaxSpeed;
 		Start = false;
+		PozostaloDoganiania = 0.0f;
 
 		StartCoroutine(WPetli());
 
@@ -75,7 +85,8 @@
 			}
 
 			// A non-kill hit restores full speed, SetMaxSpeed plus the offset, undoing any
-			// braking.
+			// braking and ending any catch-up boost.
+			PozostaloDoganiania = 0.0f;
 			MaxSpeed = SetMaxSpeed + RandomLiczba;
 			KonSkr.Speed = MaxSpeed;
 
@@ -122,6 +133,27 @@
 		Vector2 screenPos = Master.instance.Kamera2d.WorldToScreenPoint(KonSkr.trans.position);
 		
 		float EkranPoz = screenPos.x / Screen.width;
+
+		// During catch-up the boost fades towards full speed, one 0.1 s tick at a time, and the
+		// screen rules below wait so the left-edge rule cannot cancel it. Catch-up ends early
+		// once the runner reaches the braking or stopping band. If the runner still drops past
+		// -0.1, the comeback below runs again.
+		if(PozostaloDoganiania > 0.0f)
+		{
+			PozostaloDoganiania -= 0.1f;
+			if(PozostaloDoganiania <= 0.0f || EkranPoz > Mathf.Min(KiedyZwalNaEkj, KiedyZatrzymac))
+			{
+				PozostaloDoganiania = 0.0f;
+			}
+			else
+			{
+				float pelnaPredkosc = SetMaxSpeed + RandomLiczba;
+				MaxSpeed = Mathf.Lerp(pelnaPredkosc, PredkoscDoganiania, PozostaloDoganiania / CzasDoganiania);
+				KonSkr.Speed = MaxSpeed;
+				if(EkranPoz >= -0.1f)
+					return;
+			}
+		}
 		if(EkranPoz > KiedyZatrzymac && KonSkr.Speed != 0)
 		{
 			KonSkr.Speed = 0.0f;
@@ -152,31 +184,68 @@
 		if(EkranPoz < -0.1f)
 		{
 			// Killed(true) removes the parent from Master.instance.Wozy. The rig pose is then
-			// reset, and MaxSpeed is reseeded from twice Kulka's current x velocity.
+			// reset, and the catch-up speed is seeded from twice Kulka's current x velocity,
+			// never less than full speed.
 			Killed(true);
-			MaxSpeed = Kulka.instance.GetComponent<Rigidbody2D>().velocity.x * 2.0f  + RandomLiczba;
+			float pelna = SetMaxSpeed + RandomLiczba;
+			PredkoscDoganiania = Kulka.instance.GetComponent<Rigidbody2D>().velocity.x * 2.0f  + RandomLiczba;
+			if(PredkoscDoganiania < pelna)
+				PredkoscDoganiania = pelna;
 			RigSpawnSetupSkr.Resetuj();
 
 			Transform trans = RigSpawnSetupSkr.transform.parent;
-			// Viewport (0,1) is the camera's top-left corner. The loop climbs in 100-unit steps
-			// until the point is outside Ground, so the runner reappears above any terrain there.
-			Vector3 tempPos = Master.instance.Kamera2d.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, 0.0f));
-
-			bool szukaj = true;
-
-			while(szukaj == true)
-			{
-				bool wZiemi = Physics2D.OverlapPoint(tempPos, Ground);
-				
-				if(wZiemi == true)
-					tempPos = new Vector3(tempPos.x,tempPos.y + 100, tempPos.z);
-				if(wZiemi == false)
-					szukaj = false;
-			}
+			Vector3 tempPos = ZnajdzPunktPowrotu();
 
 			// Only x and y are taken from the found point; the parent keeps its own z.
 			trans.position = new Vector3(tempPos.x, tempPos.y, trans.position.z);
-		}
+
+			// The boost applies at once and fades over CzasDoganiania seconds; a zero or
+			// negative CzasDoganiania leaves the runner at full speed on the next tick.
+			MaxSpeed = PredkoscDoganiania;
+			KonSkr.Speed = MaxSpeed;
+			if(KonSkr.Anim != null)
+				KonSkr.Anim.SetBool("Run", true);
+			PozostaloDoganiania = (CzasDoganiania > 0.0f) ? CzasDoganiania : 0.0f;
+		}
+	}
+
+	// Viewport (0,1) is the camera's top-left corner. The search climbs in KrokSzukaniaZiemi
+	// steps until the point is outside Ground, giving up after MaxKrokowSzukania steps. If it had
+	// to climb, it then halves the last step six times so the runner reappears just above the
+	// terrain instead of up to a whole step above it.
+	Vector3 ZnajdzPunktPowrotu()
+	{
+		Vector3 tempPos = Master.instance.Kamera2d.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, 0.0f));
+		float krok = (KrokSzukaniaZiemi > 0.0f) ? KrokSzukaniaZiemi : 100.0f;
+
+		bool wZiemi = Physics2D.OverlapPoint(tempPos, Ground);
+		if(wZiemi == false)
+			return tempPos;
+
+		int proby = 0;
+		while(wZiemi == true && proby < MaxKrokowSzukania)
+		{
+			tempPos = new Vector3(tempPos.x, tempPos.y + krok, tempPos.z);
+			wZiemi = Physics2D.OverlapPoint(tempPos, Ground);
+			proby++;
+		}
+
+		if(wZiemi == true)
+			return tempPos;
+
+		// The point one step below was inside Ground and tempPos is free; narrow the gap.
+		float dol = tempPos.y - krok;
+		float gora = tempPos.y;
+		for(int i = 0; i < 6; i++)
+		{
+			float srodek = (dol + gora) * 0.5f;
+			if(Physics2D.OverlapPoint(new Vector2(tempPos.x, srodek), Ground))
+				dol = srodek;
+			else
+				gora = srodek;
+		}
+
+		return new Vector3(tempPos.x, gora, tempPos.z);
 	}
 
 	IEnumerator DZwiekCoJAkisCZas()
